The record's layout is hard to check against its specification. When writing, the target position is a parameter that keeps moving, and the trailing number comments do not always match where a value lands. Reading works the same position out again in its own way, and bit 4 and the number 2132 are repeated as bare literals. Make each position, the flag's bit and the structure number readable by name and stated once, so that writing and reading cannot drift apart. The stored bytes, the write order, the constructors' behaviour and the reported size must stay exactly as they are.

WriteFields treats its offset parameter as a cursor. It writes a word, adds 2, writes another word, adds 2, saves the result in flagsOffset, writes a 32-bit zero, adds 4, writes another, adds 4, and finally goes back to flagsOffset for the flag. To know where any value lands I have to replay the additions from the top. For a record of four fixed slots that is a lot of bookkeeping.

The trailing comments are meant to help with that replay, but they don't do it reliably. The write of ek() carries //2 although it lands at byte 0 of the record. The WriteBool call carries //12 although it targets flagsOffset, which is byte 4. The comments on the additions give the value after the addition, so the same style of comment means different things on neighbouring lines. A reader checking the layout against a specification could easily be misled.

ReadFields has its own version of the same knowledge. It adds 4 to offset and then calls HasBit with a literal 4, so two equal digits on adjacent lines mean a byte distance and a bit index. WriteBool repeats the bit as a bare 4 as well. Nothing ties the reading side to the writing side, so someone moving the flag would have to find both places and tell the fours apart.

The constructors have a milder form of this problem. Each of the three passes 2132 to z, with //0x854 beside it, and a comment in the first one asks the reader to trust that all three agree. RecordFactory2 also stores a FlagOnlyRecord prototype under index 2132, so the number does matter outside the class. A single named value makes the agreement between the constructors a fact of the code instead of a promise in a comment.

I'm going to give every slot a constant measured from the start of the record: 0 and 2 for the two 16-bit words, 4 for the word holding the flag, 8 for the last word. The bit gets its own constant, separate from the byte position even though both are 4, because the whole point is that the two stop looking interchangeable. Each call then says offset plus a name, and the parameter keeps its incoming value throughout the method.

There are other ways to do it. I could keep the cursor and only correct the comments, but comments of that kind go stale again with the next change, and the read side would still be separate. I could advance the cursor through a small helper, but that hides the positions even more. Folding the flag into the first 32-bit value and dropping the WriteBool call is tempting too, but it changes how the bit reaches the buffer and relies on details of BinaryAccessor I'd have to check. Fixed offsets keep the same calls with the same arguments.

Order is the one thing in WriteFields that must not be tidied away. The flag shares its slot with the zero written at byte 4, so the zero has to go first. With named offsets it becomes visible that both calls use FlagsOffset, which explains the rule better than a saved local does. I'll keep a comment there that says so, worded for the new names.

Take a record with the flag set, written at offset 100. Today the words go to 100 and 102, flagsOffset becomes 104, the zeros go to 104 and 108, and WriteBool sets bit 4 at 104, which gives 0x10 in byte 4 of the record. With the constants the sums are 100 + 0, 100 + 2, 100 + 4 and 100 + 8, and WriteBool again gets 104, true and 4. With the flag clear, WriteBool gets false at the same place over the same zero, both before and after.

Reading back from offset 100 behaves the same way: today offset becomes 104 and HasBit gets 104 and 4, and 100 + FlagsOffset with FlagBit yields that same pair. Since offset is passed by value and nothing in ReadFields uses it after HasBit, no longer modifying it has no effect on the caller.

Types need a little care. The new values are int constants, so they convert exactly where the literals did, even if z or the bit parameter turns out to take a narrower integer. The zeros written as (uint)(int)0 can be plain 0u, which is the same uint constant without the double cast. I'll leave (ushort)(int) around ek() alone, because its return type is not settled by these lines, and (ushort)0 keeps the argument type explicit for the 16-bit call.

The FieldLayout attribute on the flag also holds two fours. One is presumably the byte and the other the bit, but equal values don't tell me which is which, and a wrong name there would be worse than a bare number. I'll leave it as it is. The constants can be private, since they describe this record's inside, and the literal index in RecordFactory2 keeps working because the value behind the constructors is still 2132.

A test should pin the bytes, not the names. It would write a record at a nonzero offset into a buffer prefilled with 0xFF, once with the flag set and once clear, and check that bytes 2 and 3 and bytes 4 to 11 are zero apart from 0x10 in byte 4 when set. Reading both buffers back should return the flag that was written. The nonzero offset matters, because a constant used without the base would pass at offset 0.

@@ -5,6 +5,39 @@
 internal class FlagOnlyRecord : RecordBase2 {
     /// <summary>Размер структуры соответствущий размеру, величина которого представлена в этом экземпляре.</summary>
     internal const int FlagSize = 12;
+
+    /// <summary>
+    /// Structure number that every constructor passes to z(); 0x854 in hexadecimal.
+    /// </summary>
+    private const int FlagStructType = 2132;
+
+    // Byte positions below are counted from the start of the record. WriteFields and ReadFields
+    // both add them to the offset they are given.
+
+    /// <summary>
+    /// Position of the first 16-bit word, which is written from ek().
+    /// </summary>
+    private const int FirstWordOffset = 0;
+
+    /// <summary>
+    /// Position of the second 16-bit word, which is always written as zero.
+    /// </summary>
+    private const int SecondWordOffset = 2;
+
+    /// <summary>
+    /// Position of the 32-bit word that holds the flag; its other bits are written as zero.
+    /// </summary>
+    private const int FlagsOffset = 4;
+
+    /// <summary>
+    /// Position of the last 32-bit word, which is always written as zero.
+    /// </summary>
+    private const int LastWordOffset = 8;
+
+    /// <summary>
+    /// Bit number of the flag at FlagsOffset. It is a bit index, not a byte position.
+    /// </summary>
+    private const int FlagBit = 4;
 
     // глобальные данные
 
@@ -15,8 +48,8 @@
     /// Инициализирует новый экземпляр структуры.
     /// </summary>
     public FlagOnlyRecord() {
-        // Every constructor makes this same call with 2132.
-        this.z(2132); //0x854
+        // Every constructor makes this same call.
+        this.z(FlagStructType);
     }
 
     /// <summary>
@@ -24,7 +57,7 @@
     /// </summary>
     public FlagOnlyRecord(int structType)
         : base(structType) {
-        this.z(2132); //0x854
+        this.z(FlagStructType);
     }
 
     /// <summary>
@@ -34,7 +67,7 @@
     /// <param name="readedSize">Количество обработанных стрруктурой байтов.</param>
     public FlagOnlyRecord(System.IO.Stream stm, out int readedSize)
         : base(stm, out readedSize) {
-        this.z(2132); //0x854
+        this.z(FlagStructType);
     }
 
     /// <summary>
@@ -54,20 +87,13 @@
     public override void WriteFields(BinaryAccessor destination, int offset, SerializationContext wholeStorageData) {
         // The first word comes from ek(), not from a field, so ReadFields has nothing to restore
         // for it.
-        destination.WriteUInt16(offset, (ushort)(int)this.ek()); //2
-        offset = offset + 2; //2
-        destination.WriteUInt16(offset, (ushort)0); //2
-        offset = offset + 2; //4
-        // The start of the first 32-bit word is remembered because the flag is set there only
-        // after the zero words are written.
-        int flagsOffset = offset; //4
-        destination.WriteUInt32(offset, (uint)(int)0); //4
-        offset = offset + 4; //8
-        destination.WriteUInt32(offset, (uint)(int)0); //8
-        offset = offset + 4; //12
-        // This must come after the zero writes; written earlier, the zero at flagsOffset would
+        destination.WriteUInt16(offset + FirstWordOffset, (ushort)(int)this.ek());
+        destination.WriteUInt16(offset + SecondWordOffset, (ushort)0);
+        destination.WriteUInt32(offset + FlagsOffset, 0u);
+        destination.WriteUInt32(offset + LastWordOffset, 0u);
+        // This must come after the zero writes; written earlier, the zero at FlagsOffset would
         // clear the flag. Example: flag true gives 0x10 in byte 4.
-        destination.WriteBool(flagsOffset, this.flag, 4); //12
+        destination.WriteBool(offset + FlagsOffset, this.flag, FlagBit);
     }
 
     /// <summary>
@@ -77,9 +103,8 @@
     /// <param name="offset">Смещение блока байтов источника данных.</param>
     /// <param name="wholeBuffer">Экземпляр блока байтов, являющегося совокупностью данных хранимых вне структуры.</param>
     public override void ReadFields(BinaryAccessor source, int offset, int size, SerializationContext wholeBuffer) {
-        // The first 4 bytes are skipped on read; only bit 4 of byte 4 is restored.
-        offset = offset + 4; //4
-        this.flag = source.HasBit(offset, 4); //4
+        // Only the flag is restored; both 16-bit words and all other bits are skipped on read.
+        this.flag = source.HasBit(offset + FlagsOffset, FlagBit);
     }
 
     /// <summary>
